Loading a `PublishConfig` element and saving it again silently loses everything except the three children the class knows about. An attribute on the element, or a child added by a newer version of the format or by another tool, disappears the first time a configuration is read and rewritten. Attributes and child elements that the class does not recognise should survive a load and save with their content intact, the children following the known ones. Loading another element must not carry over leftovers from the previous one. Namespace declarations on the element itself, comments and loose text need not be kept. Output for configurations without such extras must not change.

`PublishConfig` models exactly three children: `UserNameVersatore`, `IdSoggettoFirmaDoc` and `TipoFirmaFile`. `Load` copies each into a property, and `Save` builds a new element from those properties and returns it. The properties are the only state that passes from one to the other, so whatever `Load` does not recognise is gone by the time `Save` runs. No exception and no return value tells the caller that something has been dropped.

This matters because of how the class is used. `ConfigurazioneVersamento` builds a `PublishConfig` from the child it finds and later adds the result of `Save` to its own output, so opening a configuration and writing it back is an ordinary path. Both methods also take a `Version` that neither reads, so a child introduced by a later version gets no special treatment: it simply vanishes. Losing settings one does not understand is worse than carrying them along.

A concrete input shows it. Take `<PublishConfig livello="2"><IdSoggettoFirmaDoc>S1</IdSoggettoFirmaDoc><NoteInterne>da rivedere</NoteInterne></PublishConfig>`. Today, loading and saving gives `<PublishConfig><IdSoggettoFirmaDoc>S1</IdSoggettoFirmaDoc></PublishConfig>`: both `livello` and `NoteInterne` are lost. With the change, the saved element has `livello="2"`, then `IdSoggettoFirmaDoc` with `S1`, then `NoteInterne` with `da rivedere`, which matches the input.

The simplest alternative is to keep the whole source node and have `Save` modify a copy of it. I don't want that: `Save` would then have to remove children whose property has been cleared and replace those that have changed, and the order of the known children would depend on the input. Another option is to throw on unknown names, but that would break loads that succeed today. Keeping the leftovers in two private lists leaves the existing property handling alone and adds one separate step to each method. I keep the lists private because nothing outside needs them for the round trip, and a public collection would be a promise I have no reason to make yet.

To decide what counts as a leftover child, I compare its `XName` with a small set of the three known names. `XName` includes the namespace, which agrees with how the class looks up children, using plain names without one. A child called `UserNameVersatore` in some other namespace is therefore not read into the property, and it is kept as an extra. A second `IdSoggettoFirmaDoc` without a namespace is a known name, so it is still ignored as it is now; writing it back next to the property value would only create ambiguity. The set has to grow whenever a property is added, otherwise that child would be written twice, so a comment beside it says so.

For attributes there is no known set, because the class maps none to a property. The one exception is namespace declarations. `Save` always creates an element named `PublishConfig` with no namespace, and copying a default `xmlns="urn:x"` onto it would produce a tree that fails when it is serialised. I skip declarations for that reason. LINQ to XML still generates the declarations it needs for element and attribute names, so names in a namespace remain correct. A prefix used inside a text value, as in an `xsi:type`, could lose its binding if it was declared on a parent; I accept that limit.

Ownership needs some care. An `XElement` or `XAttribute` without a parent is attached directly when added to a tree, while one that already has a parent is cloned. If I stored or returned the same instances, a caller editing the saved element could alter what a later `Save` writes. So `Load` stores copies and `Save` adds fresh copies, which makes repeated saves independent of each other and of the source document.

Both lists are cleared in `Load` before being filled, in line with the way `TipoFirmaFile` is set to null before it is read, so an instance loaded twice keeps only the extras of the second element. They are filled after the `TipoFirmaFile` conversion; if that conversion throws on unknown text, which I would have to check, the extras of the earlier load stay in place on an object whose load has failed anyway. An instance created with the parameterless constructor has empty lists, so its output is what it is today.

Tests should pin down the example above, including `NoteInterne` coming after the known child. They should also load a second element without extras into the same instance and expect none in the output, save twice and modify the first result to confirm that the second is unaffected, and load an element carrying a default namespace declaration to confirm that the saved result still serialises. A final case with only known children should confirm that nothing extra appears.

@@ -1,17 +1,32 @@
 /*
  * Holds the `PublishConfig` element with three optional children: versatore user name, signer id
  * and signature type. `Load` resets each field and then reads it if present, and `Save` writes
- * only the fields that hold a value. Neither method reads the version argument.
+ * only the fields that hold a value, plus the attributes and child elements that no field covers,
+ * which `Load` keeps as read. Neither method reads the version argument.
  */
 namespace GarroVik.Xml.Versamento
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     using static GarroVik.CostantiSdC;
 
     public class PublishConfig : PdV_Element
     {
+        // Child names covered by a property below. A name read by `Load` but missing here would be
+        // written twice by `Save`, once from its property and once from `_altriElementi`.
+        private static readonly HashSet<XName> _elementiNoti = new HashSet<XName>
+        {
+            "UserNameVersatore",
+            "IdSoggettoFirmaDoc",
+            "TipoFirmaFile"
+        };
+
+        // What the last `Load` found and no property covers, kept so that `Save` can write it back.
+        private readonly List<XAttribute> _altriAttributi = new List<XAttribute>();
+        private readonly List<XElement> _altriElementi = new List<XElement>();
+
         public string UserNameVersatore { get; set; }
         public string IdSoggettoFirmaDoc { get; set; }
         public CostantiSdC.TipoFirmaFile? TipoFirmaFile { get; set; }
@@ -49,6 +64,26 @@
                 // `UtilClient.StringToTipoFirmaFile`.
                 this.TipoFirmaFile = UtilClient.StringToTipoFirmaFile(node.Element("TipoFirmaFile").Value);
             }
+
+            // Namespace declarations are left out: `Save` creates an element without a namespace,
+            // and a default declaration copied onto it could not be serialised.
+            this._altriAttributi.Clear();
+            foreach (XAttribute attributo in node.Attributes())
+            {
+                if (!attributo.IsNamespaceDeclaration)
+                {
+                    this._altriAttributi.Add(new XAttribute(attributo));
+                }
+            }
+
+            this._altriElementi.Clear();
+            foreach (XElement figlio in node.Elements())
+            {
+                if (!_elementiNoti.Contains(figlio.Name))
+                {
+                    this._altriElementi.Add(new XElement(figlio));
+                }
+            }
         }
 
         public override XElement Save(Version version)
@@ -70,6 +105,15 @@
             {
                 node.Add(new XElement("TipoFirmaFile", UtilClient.TipoFirmaFileToString(this.TipoFirmaFile)));
             }
+            // Copies are added, so changes to the returned element never reach the kept ones.
+            foreach (XAttribute attributo in this._altriAttributi)
+            {
+                node.Add(new XAttribute(attributo));
+            }
+            foreach (XElement figlio in this._altriElementi)
+            {
+                node.Add(new XElement(figlio));
+            }
             return node;
         }
     }
